Alerts that start and clear again within a few seconds each get their own row in the combined alerts report, which buries the ones that matter. Let the code that builds the report set a minimum alert length in seconds, so that finished alerts shorter than this are left out. Alerts that never finished must still appear, and existing calls must give the same report as today.

Today the only choice a caller has over which alerts of a given device and date range reach the report is listAlerts, which selects by ID. Once an end event finds its start in alertsTable, the code takes the start rule out of the table and goes straight on to build an ActionElement. Nothing there looks at how much time lies between the two events, so a sensor that flickers for four seconds gets a row just as an alert lasting an hour does. Filtering by ID cannot help, because the short and the long alerts carry the same alarm ID.

I want a minimum length in seconds as a last parameter of Create_Combined_Alerts_Report, defaulting to zero, which means no limit. The report manager calls this method with eight arguments, ending in the alert list, and that call keeps compiling and keeps its result. The default does require a compiler that supports optional parameters, so the project's language version is probably worth a quick check. I prefer a parameter to a fixed threshold, because what counts as noise probably differs between alarm types and customers.

The test belongs right after the start rule is removed from alertsTable. The removal has to happen even when the row is dropped: the alert really has ended, and a start left behind could be paired with a later, unrelated end. Leaving the switch at that point also means no element is built for an alert that will not be written. I measure with UtcTime and not LocalTime, since a clock change between start and end would stretch or shrink a local difference by an hour.

Take a start at 10:00:00 UTC and an end at 10:00:04. At present that pair goes on to become a row whenever the end finds its start in alertsTable. With a minimum of 30 it is skipped, and with the default it is still written. An alert of exactly 30 seconds stays in when the minimum is 30, because the limit is the shortest length allowed. If a device delivers an end stamped two seconds before its start, the difference is negative; a plain comparison against zero would suddenly drop that row, so a limit of zero or less returns early and accepts every pair. With a positive limit such a pair counts as too short and goes.

Alerts that never received an end have no known length, so the limit does not apply to them, and the method's summary should say so. Tests should pin down four things: the call without the new argument yields the same rows as before, a pair below the limit is missing, a pair exactly at the limit is present, and after a skipped pair a new start and end with the same alarm ID are paired with each other. One more case with an unfinished alert and a large limit would confirm that its row survives.

@@ -69,12 +69,29 @@
         }
 
         /// <summary>
+        /// Tells whether a finished alert lasted at least nMinDurationSec seconds. The length is
+        /// taken from the UTC times, so a local clock change does not distort it. A limit of zero
+        /// or less accepts every alert, even one whose end is stamped before its start.
+        /// </summary>
+        private static bool IsLongEnough(BrokenRuleCombined brStart, BrokenRuleCombined brEnd, int nMinDurationSec)
+        {
+            if (nMinDurationSec <= 0)
+            {
+                return true;
+            }
+            TimeSpan tsDuration = brEnd.UtcTime - brStart.UtcTime;
+            return tsDuration.TotalSeconds >= nMinDurationSec;
+        }
+
+        /// <summary>
         /// Builds and saves the report XML for one device. objDeviceReport must hold an STDevice
         /// and objTagReport a boxed int, and only alerts whose ID is in listAlerts produce rows. If
         /// the resplit returns false, the file is still saved without rows and still registered in
-        /// objReports.
-        /// </summary>
-        public static void Create_Combined_Alerts_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport, List<int> listAlerts)
+        /// objReports. Finished alerts shorter than nMinDurationSec seconds are left out; zero, the
+        /// default, keeps them all. Alerts without an end have no known length and are always
+        /// written.
+        /// </summary>
+        public static void Create_Combined_Alerts_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport, List<int> listAlerts, int nMinDurationSec = 0)
         {
             /* Devices To Report object comes from Extended Interface using standart interface object*/
             STDevice device_rpt = (STDevice)objDeviceReport;
@@ -182,6 +199,13 @@
                                             {
                                                 BrokenRuleCombined brStart = (BrokenRuleCombined)alertsTable[br.AlarmID];
                                                 alertsTable.Remove(br.AlarmID);
+
+                                                // A too short alert is closed like any other, but
+                                                // gets no row. The break leaves the switch.
+                                                if (IsLongEnough(brStart, br, nMinDurationSec) == false)
+                                                {
+                                                    break;
+                                                }
 
                                                 ActionElement actionEl = new ActionElement();
                                                 actionEl.device_id = dev.BoxID;
